When the refresh of this form keeps restarting itself, the log only says "Rekursive Aufrufe erkannt". It does not say how deep the nesting went, which part of the form asked for the restart, or which chain and reset modes were in force. If a restart fails with an exception, this class logs nothing before passing it on. Both log cases should carry enough context to narrow the search to one part of the form. A failure should be logged once, however many restarts are nested. Refresh behaviour, the recursion limit and the exceptions callers receive must stay as they are.

ChainUpdate_First is the point where a refresh starts over from the series. It counts its own nesting in updateFirstCounter, runs Update_Series while the count is below 10, and otherwise writes a fixed text. That text proves the guard has tripped and nothing more. Whoever reads it has to guess which input asked for the tenth restart, although the running program has passed that point a moment earlier.

The catch branch is quieter still. It zeroes the counter and rethrows, which is right for the guard, but the depth is lost at that moment and nothing is written. An exception raised three restarts deep looks the same as one raised in a plain restart unless someone further out keeps the whole stack. I want the depth and the position in the form recorded before they disappear.

The obvious source for the position is a stack trace taken when the guard trips. I decide against it. The chain methods mostly end in a call to the next step, and an optimised build may drop such frames, so the trace can be thinnest exactly where it is needed. A small field that the chain sets as it advances does not depend on how the code is compiled.

The next question is how finely to record. Marking every input gives the most exact answer, but it puts bookkeeping into every override. The chain already has natural borders: after the water concentration it enters capacity, after the pass count it enters the operating-point inputs, and after the water outlet step it enters the conditions group, as the comment there says. Marking those three borders plus the start leaves a handful of inputs to inspect. I use the names GROUP_CondSelection, GROUP_OperatingPoint and GROUP_OperatingConditions, which are probably the keys the form's groups carry, and a plain "Kopfbereich" for the inputs ahead of the first border.

Nesting is the part that needs care. A restart sent from the operating-point inputs runs its own chain and moves the marker on to the conditions group. When it returns, the outer chain is still among the operating-point inputs, so a later failure there would be blamed on the wrong group. I therefore keep the caller's section in a local before the try and put it back in a finally, which covers normal return and exception alike. The marker is set to the start section only in the branch that really runs Update_Series, so the guard branch still sees the section that asked for the restart.

Take a loop in which an operating-point input restarts the chain every time, with Chained and Normal passed along. Today the tenth call writes "Rekursive Aufrufe erkannt". With the new lines it writes "Rekursive Aufrufe erkannt (Tiefe: 10, Abschnitt: GROUP_OperatingPoint, Chain: Chained, Reset: Normal)", assuming the two mode types are ordinary enums that print their names. The old wording stays at the front, so a search for it in the log still finds the entry.

For the failure case, suppose an InvalidOperationException with the message "x" is thrown while the third nested restart refreshes capacity. Today the counter goes from 3 to 0 and nothing is logged here. Afterwards there is one entry, "Fehler beim Neustart der Kette (Tiefe: 3, Abschnitt: GROUP_CondSelection, Chain: Chained, Reset: Normal): InvalidOperationException: x". The two outer levels catch the same exception with the counter already at 0, and that is what I use to keep them silent. The bare throw stays, so the same exception travels on.

Order matters inside the catch. I copy the depth to a local and zero the counter before logging, so a problem in the log call cannot leave the guard raised. If WriteLog itself threw, it would hide the first exception; it is probably written not to, and the guard branch relies on it already, so I add no further wrapping.

There are limits I accept. If code between two levels swallows an exception, the counter is already 0 and a later failure in the outer level is not logged; the current zeroing causes that, and changing it would alter the guard. If an input starts a partial refresh of its own without going through ChainUpdate_First, it may advance the marker without restoring it. Whether any input does so still has to be checked, and the effect would be limited to a misleading section name in a log text.

Tests should pin the depth and section in the guard text, a single entry for a failure several levels deep, the unchanged exception reaching the caller, and the right section after a nested restart has returned normally. CalculationWV creates this class with new UILogicWV(this), and that keeps working because the constructor is untouched and everything new is private.

@@ -13,6 +13,17 @@
         /// Depth of nested ChainUpdate_First calls on this instance.
         /// </summary>
         private int updateFirstCounter = 0;
+
+        /// <summary>
+        /// Section name for the inputs ahead of the first group, where every restart begins.
+        /// </summary>
+        private const string HeadSection = "Kopfbereich";
+
+        /// <summary>
+        /// Section of the form the running chain has reached. Only used for log texts.
+        /// </summary>
+        private string chainSection = HeadSection;
+
         public UILogicWV(CalculationBase calc) : base(calc)
         {
             AddInput_Series();          // Serie
@@ -44,6 +55,8 @@
 
         protected override void ChainUpdate_First(UIChainMode chain, UIResetMode reset)
         {
+            // In a nested call this is the section that asked for the restart.
+            string callerSection = chainSection;
             try
             {
                 updateFirstCounter++;
@@ -51,11 +64,14 @@
                 // log line.
                 if (updateFirstCounter < 10)
                 {
+                    chainSection = HeadSection;
                     Update_Series(chain, reset, null);
                 }
                 else
                 {
-                    GlobalOptions.WriteLog("UILogicWV::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
+                    // chainSection is still the caller's here, so the log names the origin.
+                    GlobalOptions.WriteLog("UILogicWV::ChainUpdate_First()",
+                        "Rekursive Aufrufe erkannt" + DescribeRestart(updateFirstCounter, chain, reset));
                 }
                 updateFirstCounter--;
                 // The clamp keeps the depth at zero or above after returning.
@@ -64,12 +80,34 @@
                     updateFirstCounter = 0;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                int failedDepth = updateFirstCounter;
                 // Zeroed on exception so the guard does not stay raised for later calls.
                 updateFirstCounter = 0;
+                // Outer levels find the depth already zeroed and do not log the exception again.
+                if (failedDepth > 0)
+                {
+                    GlobalOptions.WriteLog("UILogicWV::ChainUpdate_First()",
+                        "Fehler beim Neustart der Kette" + DescribeRestart(failedDepth, chain, reset)
+                        + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
                 throw;
             }
+            finally
+            {
+                // The caller's chain goes on in its own section.
+                chainSection = callerSection;
+            }
+        }
+
+        /// <summary>
+        /// Returns depth, section and modes of a restart as a suffix for a log text.
+        /// </summary>
+        private string DescribeRestart(int depth, UIChainMode chain, UIResetMode reset)
+        {
+            return " (Tiefe: " + depth + ", Abschnitt: " + chainSection
+                + ", Chain: " + chain + ", Reset: " + reset + ")";
         }
 
         protected override void ChainUpdate_Series(UIChainMode chain, UIResetMode reset)
@@ -91,6 +129,8 @@
 
         protected override void ChainUpdate_WaterConc(UIChainMode chain, UIResetMode reset)
         {
+            // Capacity is the first input of the selection group.
+            chainSection = "GROUP_CondSelection";
             Update_Capacity(chain, reset, null);
         }
 
@@ -108,6 +148,7 @@
         {
             // Pass count is refreshed before the operating-point inputs that follow it on the
             // form.
+            chainSection = "GROUP_OperatingPoint";
             Update_CondTempCap(chain, reset, null);
         }
 
@@ -130,6 +171,7 @@
         {
             // Leaving the operating-point group, the chain moves on to the liquid temperature in
             // the conditions group.
+            chainSection = "GROUP_OperatingConditions";
             Update_TempLiquid(chain, reset, null);
         }
 
